When a font's Addressables reference fails to load, Load still reports success, although no fallback was added and the OS fonts were never searched. A failed reference should leave a warning saying which one failed and why, and the OS name search should still get its chance, so missing glyphs don't go unnoticed.

Load awaits the reference helper and then returns true whatever happened. The helper does check the handle: it adds a fallback only when the status is Succeeded. It returns a plain Task, though, so a failure is dropped there without a message and never reaches Load. The loader that awaits font.Load(_gameFont) branches on a false result, and in this case it never gets one.

The helper is the only place that knows the status, so I have it return a bool and make that result part of the condition guarding the early return. Returning false straight from Load would be honest but weaker: the comment there already treats the reference as something that wins over the OS name search, and a reference that yields no font has nothing to win with. Continuing to the search gives the entry a second source. The comment has to change too, since a valid key alone no longer settles the matter. I also log a warning with the asset name, the runtime key and the handle's OperationException, because a successful OS match would otherwise hide a broken reference.

Take a reference with a valid key whose load ends as Failed. Today the fallback table gains nothing and Load returns true. With the change the helper warns and returns false, the condition fails, and Load moves on to the osFontsPaths check and the search. If the load ends as Succeeded, the font is added and Load returns true, as now. An empty reference still fails RuntimeKeyIsValid, so the await is never reached and no warning appears.

An entry that has only a broken reference should now probably end in false, which callers will notice, and that is the point. Tests should pin down a failed reference with a matching OS name, a failed reference with nothing else to try, and a successful reference that adds exactly one fallback. Loading the same reference again after a failure is a separate matter that I leave alone.

@@ -29,10 +29,11 @@
         public async Task<bool> Load(TMP_FontAsset mainFont, string[] osFontsPaths = null)
         {
             // A serialized reference is non-null even when left empty in the inspector, so only
-            // one that names an asset wins over the OS name search.
-            if (_fontRefToLoad != null && _fontRefToLoad.RuntimeKeyIsValid())
+            // one that names an asset is tried before the OS name search. If that asset fails to
+            // load, the search still runs.
+            if (_fontRefToLoad != null && _fontRefToLoad.RuntimeKeyIsValid()
+                && await AddFontAsFallback(mainFont, _fontRefToLoad))
             {
-                await AddFontAsFallback(mainFont, _fontRefToLoad);
                 return true;
             }
 
@@ -85,15 +86,20 @@
             }).ToArray();
         }
 
-        private async Task AddFontAsFallback(TMP_FontAsset mainFont, AssetReferenceFont fontRef)
+        private async Task<bool> AddFontAsFallback(TMP_FontAsset mainFont, AssetReferenceFont fontRef)
         {
             var handle = fontRef.LoadAssetAsync<Font>();
             await handle.Task;
             // Only a successful Addressables load adds a fallback.
-            if (handle.Status == UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
+            if (handle.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
             {
-                AddFontAsFallback(mainFont, handle.Result);
+                Debug.LogWarning($"{name}: font reference {fontRef.RuntimeKey} failed to load, " +
+                                 $"trying OS fonts instead. {handle.OperationException}", this);
+                return false;
             }
+
+            AddFontAsFallback(mainFont, handle.Result);
+            return true;
         }
 
         private void AddFontAsFallback(TMP_FontAsset mainFont, string fontPath)
